When an item's transmog look has no prefab on the current peer, the real item is drawn instead. The tooltip still says it is transmogrified to that look and gives no hint why the character looks unchanged. The tooltip should keep that line and add a second one saying the look is not available here. Drawing, and the tooltips of looks that can be shown, must stay as they are.

Two pieces of code answer the question of what an item looks like, and they can disagree. VisualHash checks whether ObjectDB.instance exists and whether GetItemPrefab finds the look, and returns realHash if either fails. The tooltip postfix makes no such check: any non-empty appearance that is not "-" goes straight to Transmog.DisplayName and is announced as "Transmogrified to". A player whose peer lacks the prefab therefore reads about a look that never appears, and nothing explains the difference. The likely cause is content that is present on one installation and missing on another.

The fallback in VisualHash is right, because a look that cannot be resolved must not blank the slot. What is missing is the explanation. I don't want to repeat the ObjectDB condition in the tooltip, since the two copies could drift apart and the tooltip would be wrong again. I move the condition into a small private helper, CanDraw, which both places ask. Dropping the glamour line for such items would be simpler, but it would hide the fact that the item still carries a look, which may well be drawn on another peer. So the line stays and a second one goes beneath it.

The hide placeholder needs care. In VisualHash, "-" returns 0 before the prefab check is reached, but the tooltip has no such early return for it. CanDraw therefore has to accept "-" itself; otherwise every deliberately hidden item would be reported as unavailable. If ObjectDB.instance is null, CanDraw is false, which matches the drawing side: no look can be resolved at that moment, so the message is accurate. The message itself says only that the look is not available here. It makes no claim about what is on screen, because a preview of some other look may be drawn on the local player while the tooltip describes the stored appearance.

Take an item whose appearance is "ModCape", with ObjectDB loaded but holding no such prefab. VisualHash returns realHash today and still does. The tooltip today is the "Transmogrified to" line followed by the real tooltip; with the new code, "This look is not available here" stands between the two in grey. For an item with appearance "-", VisualHash gives 0 and the tooltip reads "Transmogrified to: Hidden" followed by the real text, both before and after.

A test should pin down four tooltip cases: no appearance leaves the result untouched, a resolvable look gives exactly the present text, "-" gives the present text, and an unresolvable look gains the one extra line. It should also check that VisualHash returns realHash for the unresolvable look, because the drawing side now relies on the same helper. The extra line costs a prefab lookup each time a tooltip is built for an item with a look other than "-", which is probably negligible. The summary above the postfix mentions only one glamour line, so it has to cover the second.

@@ -143,11 +143,24 @@
             if (app == "-")
                 return 0;
             // A look this peer cannot resolve must not blank the slot: show the real piece
-            if (ObjectDB.instance == null || ObjectDB.instance.GetItemPrefab(app) == null)
+            if (!CanDraw(app))
                 return realHash;
             return app.GetStableHashCode();
         }
 
+        /// <summary>
+        /// Whether this peer can draw the look: the hide placeholder always, anything
+        /// else only when it resolves to a prefab. Drawing and tooltip both ask here,
+        /// so they never disagree.
+        /// </summary>
+        static bool CanDraw(string app)
+        {
+            // The hide placeholder needs no prefab
+            if (app == "-")
+                return true;
+            return ObjectDB.instance != null && ObjectDB.instance.GetItemPrefab(app) != null;
+        }
+
         [HarmonyPatch(typeof(VisEquipment), "SetRightItem")]
         [HarmonyPrefix]
         static void SetRightItem(ref int itemHash)
@@ -216,7 +229,8 @@
 
         /// <summary>
         /// Every tooltip shows what an item IS: its real tooltip with a glamour line
-        /// added on top.
+        /// added on top, and a second line under that one when this peer cannot draw
+        /// the glamour.
         /// </summary>
         [HarmonyPatch(typeof(ItemDrop.ItemData), nameof(ItemDrop.ItemData.GetTooltip),
             new[] { typeof(ItemDrop.ItemData), typeof(int), typeof(bool), typeof(float), typeof(int), typeof(bool) })]
@@ -227,8 +241,12 @@
             if (app.Length == 0)
                 return;
             var name = app == "-" ? "Hidden" : Transmog.DisplayName(app);
-            // The real tooltip is kept whole; the glamour line only goes above it.
-            __result = $"<color=#ff80ff>Transmogrified to: {name}</color>\n" + __result;
+            var glamour = $"<color=#ff80ff>Transmogrified to: {name}</color>\n";
+            // The item keeps its look, but VisualHash falls back to the real piece here: say why.
+            if (!CanDraw(app))
+                glamour += "<color=#a0a0a0>This look is not available here</color>\n";
+            // The real tooltip is kept whole; the glamour lines only go above it.
+            __result = glamour + __result;
         }
     }
 }
